Activity startup is the path every launch goes through, and the screen-metrics block in OnCreate is wasteful there. To get the screen height, the width and the status bar height in dp, it re-reads the activity's Resources and their DisplayMetrics for almost every operand. Each of those reads is a separate call into Java. Only one Resources object, one DisplayMetrics object and one density value are needed. The three values stored on App and the order of startup steps must stay exactly as they are.

OnCreate runs on every cold start. Because OnDestroy calls FinishAffinity and then JavaSystem.Exit(0), each launch starts a fresh process and OnCreate runs in full. Most of it hands work to libraries. The block that fills App.ScreenHeight, App.ScreenWidth and App.OsStatusBarHeight is the exception: it is ours, and it is needlessly chatty with the Java side.

The condition alone reads Resources once and DisplayMetrics once. The height line reads Resources twice, DisplayMetrics twice, then HeightPixels and Density. The width line does the same with WidthPixels. The identifier lookup reads Resources once more. The status bar line reads Resources twice, DisplayMetrics once and Density once.

That adds up to eight Resources getters, six DisplayMetrics getters and three Density reads. In Xamarin.Android each of these is a JNI transition, and the getters that return objects probably also look up or create a managed peer for the returned Java object. All of them yield the same Resources instance, the same DisplayMetrics and the same density. The repetition costs time on the main thread before LoadApplication and buys nothing.

I will move the block into a private method, StoreScreenMetrics, called from the same spot in OnCreate. The method reads Resources once into a local of type Android.Content.Res.Resources. I spell out the full type name because inside the activity the bare name Resources means the inherited property. It then reads DisplayMetrics once into a DisplayMetrics local, which needs a using for Android.Util, and reads Density once into a float.

After that, the metrics need only the two pixel fields, one GetIdentifier call and one GetDimensionPixelSize call. Those are the calls that actually produce new information, so the count falls to the minimum the work needs.

A separate method also keeps OnCreate a plain sequence of init calls. An early return when the metrics are missing reads more simply than a long if block.

I considered keeping the code inline and only adding locals inside the existing if. The condition would then still have to read Resources and DisplayMetrics separately, or be restructured anyway. Restructuring inside OnCreate would scatter more locals through an already long method.

I also considered caching the status bar identifier in a static field, since GetIdentifier does a name-based lookup. It would never pay off. The process exits on destroy, the manifest entry handles orientation, locale and screen size changes without recreating the activity, and SingleTask keeps one instance. So OnCreate effectively runs once per process, and a static cache would be filled once and never hit. For the same reason I am not memoising anything across calls. The gain comes only from collapsing the repeated reads within this single run.

The behaviour has to stay identical. Today, if Resources is null or its DisplayMetrics is null, nothing is stored on App. In the new code a null Resources makes the null-conditional yield a null metrics local, and a null metrics local returns before any assignment, so the outcome is the same. The arithmetic is unchanged: an int pixel count divided by a float density, truncated by the int cast.

Take a device reporting 2400 by 1080 px at density 3.0 with a 72 px status bar. Today that gives ScreenHeight 800, ScreenWidth 360 and OsStatusBarHeight 24. The new code gives 2400 / 3.0 = 800, 1080 / 3.0 = 360 and 72 / 3.0 = 24, the same three values. At density 2.625 with a 63 px status bar, both versions store 24, since 63 / 2.625 is exactly 24. A 1920 px height gives 731 in both, because 731.43 is truncated.

If GetIdentifier returns 0, the current code passes 0 to GetDimensionPixelSize, which probably throws the not-found resource exception, and the new code does exactly the same. Quietly changing that is not part of a performance change.

The call stays between StandardControls.Droid.Main.Init and SfPopupLayoutRenderer.Init, so App's static screen values are still set before new App(InitIoc) runs. The comments about dp conversion and the status_bar_height example move with the code and stay true. I add one short note on why Density is read once.

Nothing outside the activity changes. App sees the same three assignments. SystemService only casts its context to MainActivity to call MoveTaskToBack and StartActivity, neither of which is touched. The new method is private, and no existing member is renamed.

A test on a device or emulator should pin down that App.ScreenHeight, App.ScreenWidth and App.OsStatusBarHeight after startup equal HeightPixels, WidthPixels and the status_bar_height dimension, each divided by Density and truncated. This should hold on at least one device with a non-integer density, so that truncation is covered. It should also check that startup still reaches LoadApplication with those values already set.

@@ -10,6 +10,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Util;
 using MELTAZA.LANLEBEX.Bluetooth;
 using MELTAZA.LANLEBEX.Bluetooth.Droid.Classic;
 using MELTAZA.LANLEBEX.Core.Droid.Services;
@@ -80,22 +81,41 @@
             Forms.SetTitleBarVisibility(this, AndroidTitleBarVisibility.Never);
 
             MELTAZA.LANLEBEX.StandardControls.Droid.Main.Init();
-            if (Resources?.DisplayMetrics != null)
-            {
-                // Pixels divided by density give dp, and the cast truncates: 2400 px at density
-                // 3.0 gives 800.
-                App.ScreenHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
-                App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
-                // Reads the system status_bar_height dimension and converts it the same way: 72 px
-                // at density 3.0 gives 24.
-                int identifier = Resources.GetIdentifier("status_bar_height", "dimen", "android");
-                App.OsStatusBarHeight = (int)(Resources.GetDimensionPixelSize(identifier) / Resources.DisplayMetrics.Density);
-            }
+            StoreScreenMetrics();
 
             SfPopupLayoutRenderer.Init();
             LoadApplication(new App(InitIoc));
 
             SetTheme(Resource.Style.MainTheme);
+        }
+
+        /// <summary>
+        /// Stores the screen height, width and status bar height in dp on App. Resources, its
+        /// DisplayMetrics and the density are each read once into locals, because every property
+        /// access on them is a separate call across the JNI boundary. Nothing is stored when the
+        /// metrics are unavailable.
+        /// </summary>
+        private void StoreScreenMetrics()
+        {
+            Android.Content.Res.Resources resources = Resources;
+            DisplayMetrics metrics = resources?.DisplayMetrics;
+            if (metrics == null)
+            {
+                return;
+            }
+
+            // Density is a Java field, so it is read once and reused for all three conversions.
+            float density = metrics.Density;
+
+            // Pixels divided by density give dp, and the cast truncates: 2400 px at density
+            // 3.0 gives 800.
+            App.ScreenHeight = (int)(metrics.HeightPixels / density);
+            App.ScreenWidth = (int)(metrics.WidthPixels / density);
+
+            // Reads the system status_bar_height dimension and converts it the same way: 72 px
+            // at density 3.0 gives 24.
+            int identifier = resources.GetIdentifier("status_bar_height", "dimen", "android");
+            App.OsStatusBarHeight = (int)(resources.GetDimensionPixelSize(identifier) / density);
         }
 
         protected override void OnDestroy()
